The random maze often has single wall tiles standing on their own, with open path on all four sides. They look like stray specks in the level and make tight four-cell loops that ghosts and the player can circle endlessly. Some come from the spanning tree closing a small loop against the fixed ring around the ghost house. Most come from the pass that removes dead ends and adds extra loops. Generated maps should not have these lone posts. The one exception is when closing a dead end leaves no other choice, because removing dead ends still matters more.

The generator works on a lattice of nodes. Node (i, j) sits at cell (2i+1, 2j+1), and the cell between two neighbouring nodes is (i1+i2+1, j1+j2+1). Every cell at an even row and even column is therefore always wall. Such a cell is a lone post when all four cells around it are open, which means the four nodes around it form a closed square of four carved edges. A depth-first spanning tree never makes such a square on its own, because it has no cycles. Cycles only appear where the code carves edges beyond the tree, and this happens in two places.

The first place is the ghost-house ring. The tree starts from the single node (5, 6), and only afterwards does GenRandom carve the seven ring edges (5,4)-(5,5), (5,5)-(5,6), (8,4)-(8,5), (8,5)-(8,6), (5,4)-(6,4), (6,4)-(7,4) and (7,4)-(8,4). Each of these closes a cycle with whatever path the tree already took between its end nodes. Suppose the tree happened to go (5,4)-(5,3)-(6,3)-(6,4). Then the open cells are (11,8), (12,7) and (13,8). Carving the ring edge (5,4)-(6,4) opens (12,9). The wall at (12,8) now has path on every side. The same can happen at (14,8), (16,8) or (10,10).

The second place is the dead-end pass, and it is the bigger source. A leaf of the tree has degree one, so it gets an extra edge to a random closed neighbour. Take the leaf (2,2) whose parent is (2,1), and suppose the tree also holds (1,1)-(2,1) and (1,1)-(1,2). Opening (2,2)-(1,2) opens cell (4,5). The wall at (4,4) then has (3,4), (5,4), (4,3) and (4,5) all open. The old code picks that neighbour one time in three. The extra loops added with the 0.1 chance also choose freely among closed neighbours, so they can square off corners in the same way.

For the ring, I do not want to hunt for posts afterwards and refill edges. Refilling an edge has to keep both of its end nodes at degree two or more, and that is not always possible. For example, a square hanging off a single node of degree three has no edge that can go without making a dead end. The cleaner cure is to let the ring take part in the tree instead of being added on top of it. I build the eight ring nodes first: (5,6), (5,5), (5,4), (6,4), (7,4), (8,4), (8,5) and (8,6). I mark them visited, carve them, and carve the seven edges between consecutive ones, which are exactly the seven edges the old block carves. Then I push all eight onto the stack. The depth-first search continues as before, but every other node now joins the structure through exactly one edge.

The whole graph is then the ring plus trees hanging off it. It has no cycle of its own; the loop around the house only closes across the middle column once the left half is mirrored. Taking the example above, a tree path (5,4)-(5,3)-(6,3)-(6,4) would need three edges for two newly joined nodes, which cannot happen. The middle column cannot produce a square either, because Neighbours never allows a vertical edge there. This keeps the spanning step free of posts and drops the separate ring block further down.

For the dead-end pass, I keep the closed list and the degree calculation as they are. I then work out which closed neighbours are safe, meaning that opening the edge to them leaves no post. A node with degree below two picks from the safe ones when there are any, and otherwise falls back to any closed neighbour. The no-dead-ends promise stays unconditional, and that is why the task keeps the exception. An extra loop is only added when a safe neighbour exists, and it picks among the safe ones.

I considered always refusing post-making edges, even for dead ends. That breaks the pass's own guarantee. A leaf in a corner, with its parent on one side and no lattice node on the opposite side, can have every remaining option close a square. In the leaf example, the neighbour that points away from the parent is always safe, because neither square along that edge contains the parent edge. Only nodes on the lattice border lack that option, so the fallback should be rare.

The check needs two helpers. The first finds the two wall cells beside an edge cell. For a horizontal edge (same node row) they lie above and below the edge cell. For a vertical edge they lie left and right. The second helper asks whether one wall cell would have path on all four sides once the edge cell is open, counting the edge cell itself as open. Wall cells on the outer border are never posts, since the outside of the map backs them, so that helper refuses them up front. That also keeps every lookup inside the grid. I also return false when the given cell is not a wall at all, although beside an edge cell it always is.

A few edge cases need checking. A wall at column 12 always touches column 13, which is wall on even rows because the middle column has no vertical edges, so it can never become a post. The tunnels are set later and only on column 0, which is the border. The ghost-house overwrite only places '_', '|' and '-' into cells that were never carved. The dead-end pass runs before mirroring, and mirroring copies the left half cell for cell. So a left half without posts gives a right half without posts, and the crossing at columns 13 and 14 cannot close a square.

One guard is also needed. The old condition carved nothing when the closed list was empty. In the new shape the fallback would then index an empty list. So I skip the node outright when there is nothing closed, which keeps the old behaviour for such nodes.

The random draws shift a little. Random.value is now drawn only when a safe option exists, where before it was drawn whenever anything was closed and the node had degree two or more. Maps change, but nothing depends on a particular map. The map manager just calls GenRandom and reads the string from GetTiles, and that still returns the same 31 by 28 characters from the same alphabet.

A test should generate a large number of maps and check several things. No node may have fewer than two exits, counting the crossing on the middle column and ignoring the ghost house. The seven ring edges and the door must be present. Every interior wall cell with path on all four sides must sit next to a node of the lattice border whose dead end forced it. A simpler assertion is that, over many seeds, posts appear far less often than before. The map must also stay connected, and it still has exactly two power pellets on each side.

I also update the class comment so it states the new promise and its one exception. The "starting above the ghost house" comment on the tree becomes false and needs rewording. The comment over the dead-end pass should say that its extra loops avoid posts.

@@ -3,6 +3,8 @@
 
 // Random maze of 31 rows x 28 cols, mirrored left-right. Path cells sit on a lattice of nodes
 // (odd rows, odd cols on the left half); carving an edge opens the cell between two nodes.
+// No wall cell is left standing alone with paths on all four sides, unless closing a dead end
+// leaves no other choice.
 public class PacmanMapGenerator {
 
     private const int rows = 31;
@@ -18,12 +20,24 @@
             tiles[i] = ground;
         }
 
-        // spanning tree over the left-half nodes, starting above the ghost house
+        // the ring around the ghost house is carved first and roots the spanning tree as a whole,
+        // so no tree edge closes a small loop against it
+        Vec2I[] ring = {
+            new Vec2I(5, 6), new Vec2I(5, 5), new Vec2I(5, 4), new Vec2I(6, 4),
+            new Vec2I(7, 4), new Vec2I(8, 4), new Vec2I(8, 5), new Vec2I(8, 6)
+        };
         var visited = new bool[nodeRows, nodeCols];
         var stack = new List<Vec2I>();
-        visited[5, 6] = true;
-        Carve(5, 6);
-        stack.Add(new Vec2I(5, 6));
+        for (int k = 0; k < ring.Length; k++) {
+            visited[ring[k].x, ring[k].y] = true;
+            Carve(ring[k].x, ring[k].y);
+            if (k > 0) {
+                CarveEdge(ring[k - 1].x, ring[k - 1].y, ring[k].x, ring[k].y);
+            }
+            stack.Add(ring[k]);
+        }
+
+        // spanning tree over the remaining left-half nodes, grown from the ring
         while (stack.Count > 0) {
             Vec2I node = stack[stack.Count - 1];
             List<Vec2I> next = Neighbours(node.x, node.y).FindAll(n => !visited[n.x, n.y]);
@@ -38,16 +52,7 @@
             stack.Add(pick);
         }
 
-        // the ring around the ghost house
-        CarveEdge(5, 4, 5, 5);
-        CarveEdge(5, 5, 5, 6);
-        CarveEdge(8, 4, 8, 5);
-        CarveEdge(8, 5, 8, 6);
-        CarveEdge(5, 4, 6, 4);
-        CarveEdge(6, 4, 7, 4);
-        CarveEdge(7, 4, 8, 4);
-
-        // no dead ends, plus a few extra loops
+        // no dead ends, plus a few extra loops that leave no lone wall cell
         for (int i = 0; i < nodeRows; i++) {
             for (int j = 0; j < nodeCols; j++) {
                 if (IsHouseNode(i, j)) {
@@ -55,8 +60,17 @@
                 }
                 List<Vec2I> closed = Neighbours(i, j).FindAll(n => !IsPath(i + n.x + 1, j + n.y + 1));
                 int degree = Neighbours(i, j).Count - closed.Count + (j == nodeCols - 1 ? 1 : 0);
-                if (closed.Count > 0 && (degree < 2 || Random.value < 0.1f)) {
-                    Vec2I pick = closed[Random.Range(0, closed.Count)];
+                if (closed.Count == 0) {
+                    continue;
+                }
+                // prefer openings that leave no lone wall cell; a dead end is closed even if none does
+                List<Vec2I> safe = closed.FindAll(n => !LeavesPost(i, j, n.x, n.y));
+                if (degree < 2) {
+                    List<Vec2I> options = safe.Count > 0 ? safe : closed;
+                    Vec2I pick = options[Random.Range(0, options.Count)];
+                    CarveEdge(i, j, pick.x, pick.y);
+                } else if (safe.Count > 0 && Random.value < 0.1f) {
+                    Vec2I pick = safe[Random.Range(0, safe.Count)];
                     CarveEdge(i, j, pick.x, pick.y);
                 }
             }
@@ -141,6 +155,37 @@
         Set(i1 + i2 + 1, j1 + j2 + 1, ' ');
     }
 
+    // whether opening the cell between two nodes would leave a wall cell beside it
+    // with paths on all four sides
+    private bool LeavesPost(int i1, int j1, int i2, int j2) {
+        int r = i1 + i2 + 1;
+        int c = j1 + j2 + 1;
+        int dr = i1 == i2 ? 1 : 0;
+        int dc = i1 == i2 ? 0 : 1;
+        return IsPostAfter(r - dr, c - dc, r, c) || IsPostAfter(r + dr, c + dc, r, c);
+    }
+
+    // whether the wall cell (wr, wc) has paths on all four sides once (r, c) is open as well;
+    // cells on the outer edge are backed by the outside and never stand alone
+    private bool IsPostAfter(int wr, int wc, int r, int c) {
+        if (wr <= 0 || wr >= rows - 1 || wc <= 0 || wc >= cols - 1) {
+            return false;
+        }
+        if (IsPath(wr, wc)) {
+            return false;
+        }
+        int[] dr = { -1, 1, 0, 0 };
+        int[] dc = { 0, 0, -1, 1 };
+        for (int k = 0; k < 4; k++) {
+            int nr = wr + dr[k];
+            int nc = wc + dc[k];
+            if ((nr != r || nc != c) && !IsPath(nr, nc)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private bool IsPath(int r, int c) {
         char t = Get(r, c);
         return t == ' ' || t == '.' || t == 'o';
